Ruler's drawing code releases its GDI objects by hand. The window Graphics behind the back buffer is disposed only at the very end of DrawRuler, and every drawn tick allocates a StringFormat that is disposed by a bare call further down. If anything in between throws, such as a font or drawing failure, both objects leak. Most of those StringFormat objects are never used either, because only labelled ticks draw text. Disposal should be deterministic and scoped to where each object is actually needed, with the ruler looking exactly as it does now.

DrawRuler creates a Graphics for the control with CreateGraphics, allocates the back buffer against it, draws the beam and ticks into the buffer, then calls Render() with no arguments and finally Dispose on that target. Inside the tick loop, each tick with a non-zero height declares a StringFormat and creates it in one of the two orientation branches. Only the labelled-tick branch uses it, in DrawString. It is then released with format.Dispose() after that branch closes.

This is the old manual-dispose idiom, and it has the usual weakness. Nothing between creation and the Dispose call is protected, so an exception from DrawString or from AppFonts.SmallUIFont leaves the window Graphics and the current StringFormat to the finalizer. A Graphics from CreateGraphics holds a device context, so it is the more expensive of the two to leak. The code also reads awkwardly. The format's lifetime spans the line drawing and the label check even though only one call needs it.

The natural fix is to use `using` blocks and to shrink each one to the span where the object is needed. For the StringFormat, I move its creation into the `if (h == MajorTickHeight)` branch. A `using` statement there chooses between new StringFormat() and new StringFormat(StringFormatFlags.DirectionVertical) by orientation, with the same two constructors as before. The declaration and the two assignments in the orientation branches go away. Those branches then only set pt1, pt2 and ptText.

The window Graphics needs more thought. Render() with no arguments paints to the Graphics the buffer was allocated against, so that object has to stay alive across all the drawing. Wrapping everything from the allocation to the Render call in one `using` would re-indent the whole drawing body, which is more churn than the idiom change is worth. I split the two uses instead. The buffer is allocated inside a short `using` around CreateGraphics, since allocation needs the target only to build a compatible surface. At the end, a second short `using` around a fresh CreateGraphics calls Render(target) explicitly. The buffer's own Graphics, which the drawing uses, belongs to gBuffered and is unaffected. OnPaint already renders the kept buffer through Render(e.Graphics), so rendering to an explicit Graphics is a pattern the class already relies on.

I also considered creating a single StringFormat before the loop. It would work, but it would either wrap the whole loop in a `using` and re-indent it, or add a field with its own lifetime to manage. Creating the format per label keeps the scope tight, and the count is small.

For an example, take the case the existing comment describes: inches at 72 dpi and zoom 1, so tick spacings of 9, 18, 36 and 72 pixels. Today every drawn tick, one every 9 pixels, allocates a StringFormat. Only ticks on multiples of 72 pixels get the full MajorTickHeight and a label, so seven of every eight allocations are thrown away unused. With the new lines a format exists only for those labelled ticks. The label at offset 144 still reads 2 and is drawn at the same ptText with the same flags, horizontal or vertical. In a vertical ruler the DirectionVertical flag is applied exactly as before.

There are a few edge cases. The early `return` taken when actualPixelByUnit is not positive happens before any Graphics is created, so nothing changes there. While the layout is suspended DrawRuler returns at once, as before. Disposal of the previous gBuffered is untouched, so the buffer OnPaint re-renders is still the latest one. If an exception escapes mid-drawing, the Graphics used for allocation and the format are now released, and the Graphics used for rendering has not yet been created. gBuffered still holds the partly drawn buffer, as it did before.

A test could host a Ruler in a form and set each orientation with LengthUnit and TotalLength configured. It would then force a resize and a Refresh and check that painting completes without exceptions. It could also check that a second DrawRuler, triggered for example by changing ZoomRatio, still renders. Comparing a captured bitmap before and after for both orientations would show that the output is pixel-identical.

@@ -254,8 +254,12 @@
 			// replaces is released.
 			if (this.gBuffered != null)
 				this.gBuffered.Dispose();
-			Graphics target = this.CreateGraphics();
-			this.gBuffered = BufferedGraphicsManager.Current.Allocate(target, rect);
+			// The window graphics is needed only to allocate a compatible buffer; rendering at the
+			// end uses a graphics of its own.
+			using (Graphics target = this.CreateGraphics())
+			{
+				this.gBuffered = BufferedGraphicsManager.Current.Allocate(target, rect);
+			}
 			Graphics g = gBuffered.Graphics;
 
 			// clear background
@@ -289,21 +293,18 @@
 				if (h > 0)
 				{
 					Point pt1, pt2, ptText;
-					StringFormat format;
 
 					if (orientation == RulerOrientation.Horizontal)
 					{
 						pt1 = new Point(i, MajorTickHeight - 1);
 						pt2 = new Point(i, MajorTickHeight - 1 - h + 1);
 						ptText = new Point(i, 0);
-						format = new StringFormat();
 					}
 					else
 					{
 						pt1 = new Point(MajorTickHeight - 1, i);
 						pt2 = new Point(MajorTickHeight - 1 - h + 1, i);
 						ptText = new Point(0, i);
-						format = new StringFormat(StringFormatFlags.DirectionVertical);
 					}
 
 					g.DrawLine(Pens.Black, pt1, pt2);
@@ -318,21 +319,28 @@
 						// multiple of the major distance. At 72 px per inch, offsets 144 and -144
 						// both read 2.
 						tickDisplayOffset = (int)(Math.Round((double)tickDisplayOffset/tickDistance)*tickDistance);
-						g.DrawString(tickDisplayOffset.ToString(),
-						             AppFonts.SmallUIFont,
-						             Brushes.Black,
-						             ptText,
-						             format);
+						// Only labelled ticks need a format, and it lives just as long as the label.
+						using (StringFormat format = (orientation == RulerOrientation.Horizontal)
+							? new StringFormat()
+							: new StringFormat(StringFormatFlags.DirectionVertical))
+						{
+							g.DrawString(tickDisplayOffset.ToString(),
+							             AppFonts.SmallUIFont,
+							             Brushes.Black,
+							             ptText,
+							             format);
+						}
 					}
-					format.Dispose();
 					// With the loop's own increment, the next pixel checked is 5 pixels on, so
 					// ticks closer than that are never drawn.
 					i += (RulerHelper.MinimalTickActualPixelDistance - 1);
 				}
 			}
             
-            this.gBuffered.Render();
-            target.Dispose();
+            using (Graphics target = this.CreateGraphics())
+            {
+                this.gBuffered.Render(target);
+            }
         }
 
 		private int GetTickHeight(int displayOffset,
